An attribute row's position can be turned into its slot, but code that holds only a slot cannot find the row it belongs to. A settings list needs this to return to the current attribute. Provide that reverse lookup without needing a row object, with a clear answer for values that are no slot. Existing rows keep their slots.

The position-to-slot table works in one direction only: row index n reads entry n, so index 1 gives slot 4. The table is a private instance field, so other code cannot consult it, and even a static helper in this class has no access to it without first building a row. A screen that knows which slot is in use therefore has no way to ask which row to scroll to or mark, short of copying the table or building rows and comparing them.

I want the reverse answer to come from the same table. A second, hand-written inverse array would also work, but it would be another 24 numbers to keep in step with the first, and a slip in either would be hard to notice. The table holds every value from 0 to 23 exactly once, so searching it gives one unambiguous result, and a linear search over 24 integers costs nothing that matters here. For a static lookup the table itself has to be static. That also means rows share one array instead of each carrying its own, and the values stay in the same order, so reading it by position gives what it gives today.

Today, slot 4 cannot be resolved at all; with GetRowIndex it gives 1, matching the example in the table's comment. Slot 1 gives 12, because the odd slots begin in the second half. A value such as 24 or -3 is not in the table and gives -1, which no real row index can be. Slot 0 gives row 0. Rows beyond the table probably also report a MappedIndex of 0, so I state in the comment that slot 0 always means the first row.

Callers that compare Kind with ListItemKind.Navigate are unaffected. A test should check that for each index from 0 to 23, taking the slot of an attribute row and looking it up returns the same index, and that 24 and -1 both return -1. The screens still have to call the lookup themselves.

@@ -34,9 +34,10 @@
         internal bool IsHighIntensity;
         /// <summary>
         /// Position-to-slot lookup for attribute rows: row index n reads entry n, e.g. index 1
-        /// gives slot 4.
+        /// gives slot 4. Every slot from 0 to 23 occurs exactly once, which GetRowIndex relies on
+        /// to search the table backwards.
         /// </summary>
-        private readonly int[] indexMap = new int[] { 0, 4, 2, 6, 8, 12, 10, 14, 16, 20, 18, 22, 1, 5, 3, 7, 9, 13, 11, 15, 17, 21, 19, 23 };
+        private static readonly int[] indexMap = new int[] { 0, 4, 2, 6, 8, 12, 10, 14, 16, 20, 18, 22, 1, 5, 3, 7, 9, 13, 11, 15, 17, 21, 19, 23 };
         public int LayoutId = -1;
 
         public ScreenListEntry(int index, string text, bool isToggle)
@@ -104,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Slot-to-position lookup for attribute rows, the reverse of indexMap, e.g. slot 4 gives
+		/// index 1. Returns -1 for a value that is not a slot.
+		/// </summary>
+		/// <remarks>
+		/// Rows past the end of the table also have a MappedIndex of 0, but slot 0 always gives
+		/// index 0.
+		/// </remarks>
+		internal static int GetRowIndex(int mappedIndex)
+		{
+			return Array.IndexOf(indexMap, mappedIndex);
+		}
+
+		/// <summary>
 		/// Low four bits, e.g. 0x5A gives 10; get_backlight on 0x5A gives 5 + 16 = 21.
 		/// </summary>
 		static private int get_forelight(int value)
